When a new application is entered with a registry number that belongs both to a deleted cover and to one still in use, the outcome depends on which of the two comes first in the collection. If the deleted one does, the user is offered to restore it and ends up with two live covers under one number. A number in use must always be refused with the existing warning.

GetNewCover makes its duplicate decision in two steps. It first asks whether every cover in FullCoversCollection has a different RegistryNumber, and adds the new one if so. Otherwise it takes the first cover with the entered number and looks at that one's IsDeleted. This second step assumes that a number has at most one holder. With a deleted and an active holder, only the earlier of them is consulted, so collection order decides between the restore question and the warning.

Take a collection holding a deleted cover "5" followed by an active cover "5", and a user who enters "5". Under the present lines the first check fails, FirstOrDefault returns the deleted cover, and the user is asked whether to cancel the deletion. On OK the deleted cover is passed to Restore, result becomes true, and two covers with number "5" are in use. With the same two covers in the opposite order, the user gets the warning that the number already exists and nothing happens. Such a pair can probably arise when a cover is deleted and another is then renumbered to the freed number; I still have to check which screens permit that. The decision here should hold regardless.

I gather all covers with the entered number once and decide on the whole set. If any of them is not deleted, the number is taken and the warning is shown. If there are matches but all are deleted, the restore question is asked as before. If there are none, the new cover is added. In the example above both orders now give the warning and false. Putting the in-use check first makes the later branches simple: by the time the restore branch runs, every match is known to be deleted, so the first match is safe to restore.

A smaller alternative is to swap FirstOrDefault for a search that looks for a deleted cover only, but that would make things worse, since the question would then appear in both orders. Sorting the collection so that active covers come first would give the right answer in an obscure way. Refusing inside Restore would come too late, after the user has already agreed to something that cannot be done. Several deleted covers sharing a number remain possible, and then the first in collection order is restored, which matches today's choice.

The message texts, buttons and return value for the other cases stay as they are, including the refusal when no message box service is present. The view model that takes isAdded from GetNewCover needs no change; it simply gets false in the mixed case. The method summary should say when restoring is on offer. A test should pin the mixed pair in both orders, expecting no restore and false, along with a lone deleted match that is restored on OK and a free number that is added. The dialog is created inside the method, so such a test probably needs a way to stand in for it.

@@ -36,8 +36,9 @@
 
         /// <summary>
         /// Returns true only when a cover ends up in the collection: either the new one, or a
-        /// deleted one with the same registry number that is restored. ShowDialog yields a nullable
-        /// bool, so a window closed with null counts as a cancel.
+        /// deleted one with the same registry number that is restored. Restoring is offered only
+        /// while no cover in use holds that number. ShowDialog yields a nullable bool, so a window
+        /// closed with null counts as a cancel.
         /// </summary>
         public bool GetNewCover(CandidateCover2022 candidateCover)
         {
@@ -52,15 +53,19 @@
 
             if (dialogResult == dialogResultPositive)
             {
-                // FullCoversCollection can hold deleted covers (the next branch checks for them),
-                // so a number held by a deleted cover does not count as free.
-                if (CandidateCoversData.FullCoversCollection.All(cover => cover.RegistryNumber != candidateCover.RegistryNumber))
-                {
-                    CandidateCoversData.Add(candidateCover);
-                    result = true;
+                // FullCoversCollection can hold deleted covers, and a deleted cover can share its
+                // number with one in use, so every cover with the entered number is considered.
+                var sameNumberCovers = CandidateCoversData.FullCoversCollection
+                    .Where(cover => cover.RegistryNumber == candidateCover.RegistryNumber)
+                    .ToList();
+
+                // A cover in use blocks the number, whatever its position in the collection.
+                if (sameNumberCovers.Any(cover => !cover.IsDeleted))
+                {
+                    MessageBoxService?.ShowMessage("Заданный номер заявки уже существует.", "Внимание", MessageButton.OK, MessageIcon.Warning);
                 }
                 //Конверт с таким номером был удален
-                else if (CandidateCoversData.FullCoversCollection.FirstOrDefault(cover => cover.RegistryNumber == candidateCover.RegistryNumber)?.IsDeleted ?? false)
+                else if (sameNumberCovers.Any())
                 {
                     // With no message box service the answer counts as a refusal, and the
                     // follow-up warning is skipped too, so nothing is added.
@@ -70,7 +75,7 @@
                     {
                         // Restoring reuses the existing deleted cover. The freshly filled
                         // candidateCover object is discarded.
-                        CandidateCoversData.Restore(CandidateCoversData.FullCoversCollection.First(cover => cover.RegistryNumber == candidateCover.RegistryNumber));
+                        CandidateCoversData.Restore(sameNumberCovers.First());
                         result = true;
                     }
                     else
@@ -80,7 +85,8 @@
                 }
                 else
                 {
-                    MessageBoxService?.ShowMessage("Заданный номер заявки уже существует.", "Внимание", MessageButton.OK, MessageIcon.Warning);
+                    CandidateCoversData.Add(candidateCover);
+                    result = true;
                 }
             }
             return result;
